The insert, update, delete and select setups each look up the provider's parameter class, type enum and constructor by name. When a lookup finds nothing, the user gets a bare null reference or null argument error, sometimes only later, with no hint of what was missing. A wrong class name or an unexpected provider version is therefore hard to diagnose. All four setups should follow the same lookup rules. Any failed lookup should stop the setup at once, even if the statement needs no parameters, with an InvalidOperationException saying which provider, which name and where it was searched. Successful lookups must behave as now.

The four setup methods reach the provider's parameter class and type enum only through reflection. Each takes the connection's runtime type, glues its namespace to the bare name in connectionObjectType, and asks the connection's assembly for that class. Then it branches: for Postgre it fetches the DataTypeName property, and for every other type it finds the enum named by dbTypeObject and asks for a constructor taking a string, that enum and an int. This block is written out four times, with small differences in order and spacing.

None of those steps checks its result. Assembly.GetType with only a name returns null when the class is absent, and GetProperty and GetConstructor return null when nothing matches. The names are plain strings chosen far from here and the assembly is whatever the connection came from, so a mismatch is an ordinary configuration mistake. What surfaces today is a null reference or null argument error that mentions neither the provider nor the name.

The failure also looks different depending on which step missed. A missing parameter class dereferences null at GetProperty or GetConstructor. A missing enum puts a null element in the type array, and GetConstructor rejects that with an ArgumentNullException. A missing constructor or property raises nothing here at all: the null sits in cmdCtor or postgreTypesSetter until something tries to build a parameter, which is probably in the mapping loop or inside GetWhereList.

Take DB2, whose callers pass "DB2Parameter" and "DB2Type". With a connection class in the namespace IBM.Data.DB2, the present lines search for IBM.Data.DB2.DB2Parameter, then IBM.Data.DB2.DB2Type, then the three-argument constructor. The new lookup composes exactly the same names and the same type array, so it hands back the same class and constructor, with postgreTypesSetter null as before.

Now a failing input. Some Oracle callers pass "OracleDbType" as the class name and "Oracle.DataAccess.Client" as the enum name. If the connection lives in the namespace Oracle.DataAccess.Client, the first search finds the enum itself, and the second looks for Oracle.DataAccess.Client.Oracle.DataAccess.Client and finds nothing. Today that ends in an ArgumentNullException from GetConstructor. Under the new lines the message begins "OracleDb: type Oracle.DataAccess.Client.Oracle.DataAccess.Client was not found in", followed by the full assembly name. The doubled namespace makes the mistake obvious. Whether those arguments are really meant that way still has to be checked with that caller; I am not going to guess a correction from here.

I could put null checks into each of the four blocks, but that multiplies the copies I already dislike and invites them to drift apart. The checks belong to the lookup itself, so the lookup should exist once. GetParameterType returns the class and gives back the constructor and the property as out parameters, because those are the three values the setup methods already carry as locals and, in all but insert, hand to GetWhereList. A small holder class would also work, yet it would have to be unpacked again at every GetWhereList call, and that method's parameters are used by other callers who bring their own constructor.

Finding a class by its bare name happens twice for most providers, once for the parameter class and once for the enum. I give that step its own method, GetProviderType, so both misses share one message: the database type, the full name that was tried, and the assembly's full name. The assembly's full name carries the version, which is usually the first thing one wants to know when a provider has changed.

The two member lookups get their own messages. For Postgre it says that the class has no DataTypeName property, and for the others that it has no constructor taking a String, the enum and an Int32, in both cases printing the assembly-qualified name of the class. I use InvalidOperationException throughout. The connection and the requested names do not fit together, and one exception type is easier for a caller to recognise than the present mix. The framework's missing-member exceptions would describe only half of these cases.

Checking the constructor and the property straight away does change one narrow situation. A delete or select whose match condition needs no parameters probably gets through today even when the constructor is missing, since nothing ever invokes it. After this it stops in setup. I accept that: a provider whose parameter class lacks the expected constructor is unusable for nearly every other statement, and failing the same way every time beats failing only when the mapping happens to contain a column.

The insert method needs slightly more care than the others, because its Postgre branch does two things: it fills postgreTypes from the table and also fetches the property. Only the second is lookup work, so the branch stays and keeps the read of column types. The class lookup moves down to sit beside it, which is safe because nothing between the two spots in the method makes use of the class. A side effect is that a missing Postgre class or property is now noticed before the column types are read.

Update has a similar ordering point. It reads column types through DatabaseCommands.GetColumnTypes between finding the class and finding the enum or property. With the whole lookup placed ahead of that read, a misnamed enum is reported before the column types are asked for. When everything resolves, the read still happens with the same arguments and its result lands in the same variable. I leave it running for every provider, since its use is a separate question.

Delete and select are the same block with a different command variable, so each becomes one call between setting the timeout and calling GetWhereList. Postgre callers pass null as the enum name for update, delete and select. That must stay legal, so the enum is looked up only in the branch for the other types, and dbTypeObject is never touched for Postgre.

The comments have to move with the code. The remark that connectionObjectType must be a bare class name now describes GetProviderType, and the note about the exact constructor signature belongs beside the GetConstructor call. The insert comment keeps its explanation of why Postgre needs column types and that only one of cmdCtor and postgreTypesSetter is set, but drops the claim that the property is found there.

Tests can use a small fake connection class with a parameter class and enum next to it in the test assembly. They should pin that correct names still yield a command from each of the four setups, and that a wrong class name, a wrong enum name, a parameter class without the three-argument constructor and a Postgre class without DataTypeName each raise InvalidOperationException with the searched name in the message. One more case should pass a null enum name with Postgre and expect no complaint. The missing-constructor case is worth running with a condition that needs no parameters, because that is where the moment of failure changes.

@@ -37,13 +37,6 @@
 			string counters = string.Empty;
 			
             DbConnection conn = dest.Connection;
-            Type obConnType = conn.GetType();
-            // The class is looked up in the connection's assembly and namespace, so
-            // connectionObjectType must be the bare class name; the resulting type is what
-            // parameters are built from, both through the constructor search and through the
-            // Postgre path.
-            Type cmdType = obConnType.Assembly.GetType(obConnType.Namespace + "." + connectionObjectType);
-            ConstructorInfo cmdCtor = null;
 			
             string p = string.Empty;
 			
@@ -84,21 +77,15 @@
             Dictionary<string, string> postgreTypes = null;
             PropertyInfo postgreTypesSetter = null;
     
+            ConstructorInfo cmdCtor;
+            Type cmdType = GetParameterType(conn, type, connectionObjectType, dbTypeObject, out cmdCtor, out postgreTypesSetter);
+
             // Postgre parameters are typed by a type-name string rather than a numeric code, so
-            // the table's column types are read once here and DataTypeName is found on the
-            // parameter class; only one of postgreTypesSetter and cmdCtor is set.
+            // the table's column types are read once here; only one of postgreTypesSetter and
+            // cmdCtor is set.
             if (type == DatabaseType.Postgre)
             {
                 postgreTypes = PostrgeDatabaseCommands.GetColumnTypes(conn, dest.Table);
-                postgreTypesSetter = cmdType.GetProperty("DataTypeName");
-            }
-            else
-            {
-                // dbTypeObject names the provider's type enum in the same namespace; the
-                // constructor is matched exactly on (string, that enum, int), which then receive
-                // the parameter name, the type code and the column length.
-                Type paramType = obConnType.Assembly.GetType(obConnType.Namespace + "." + dbTypeObject);
-                cmdCtor = cmdType.GetConstructor(new Type[] { typeof(string), paramType, typeof(int) });
             }
 
             // Metadata is fetched by key from the first input's external columns, so every
@@ -158,26 +145,15 @@
             updateCommand.Connection = conn;
             updateCommand.CommandTimeout = dest.Timeout;
             
-            Type obConnType = conn.GetType();
-            Type cmdType = obConnType.Assembly.GetType(obConnType.Namespace + "." + connectionObjectType);
-            ConstructorInfo cmdCtor = null;
-    
+            ConstructorInfo cmdCtor;
+            PropertyInfo postgreTypesSetter;
+            Type cmdType = GetParameterType(conn, type, connectionObjectType, dbTypeObject, out cmdCtor, out postgreTypesSetter);
+
             string updateFormat = getAssignClause(type);
             // Unlike the insert path, column types come from DatabaseCommands.GetColumnTypes, and
             // they are read for every provider even though only the Postgre branch below uses
             // them.
             Dictionary<string, string> columnTypes = DatabaseCommands.GetColumnTypes(dest, conn);
-            PropertyInfo postgreTypesSetter = null;
-
-            if (type == DatabaseType.Postgre)
-            {
-                postgreTypesSetter = cmdType.GetProperty("DataTypeName");
-            }
-            else
-            {
-                Type paramType = obConnType.Assembly.GetType(obConnType.Namespace + "." + dbTypeObject);
-                cmdCtor = cmdType.GetConstructor(new Type[] { typeof(string), paramType, typeof(int) });
-            }
 
             IDTSExternalMetadataColumnCollection100 externalMetadata = dest.ComponentMetaData.InputCollection[0].ExternalMetadataColumnCollection;
             Dictionary<string, string> updates = dest.ExecutionMappings.UpdateMappingsExec;
@@ -233,21 +209,9 @@
             deleteCommand.Connection = conn;
             deleteCommand.CommandTimeout = dest.Timeout;
 
-            Type obConnType = conn.GetType();
-            Type cmdType = obConnType.Assembly.GetType(obConnType.Namespace + "." + connectionObjectType);
-            ConstructorInfo cmdCtor = null;
-
-            PropertyInfo postgreTypesSetter = null;
-
-            if (type == DatabaseType.Postgre)
-            {
-                postgreTypesSetter = cmdType.GetProperty("DataTypeName");
-            }
-            else
-            {
-                Type paramType = obConnType.Assembly.GetType(obConnType.Namespace + "." + dbTypeObject);
-                cmdCtor = cmdType.GetConstructor(new Type[] { typeof(string), paramType, typeof(int) });
-            }
+            ConstructorInfo cmdCtor;
+            PropertyInfo postgreTypesSetter;
+            Type cmdType = GetParameterType(conn, type, connectionObjectType, dbTypeObject, out cmdCtor, out postgreTypesSetter);
 
             string wstatement = GetWhereList(dest, type, deleteCommand, cmdType, cmdCtor, postgreTypesSetter);
             deleteCommand.CommandType = CommandType.Text;
@@ -267,21 +231,9 @@
             selectCommand.Connection = conn;
             selectCommand.CommandTimeout = dest.Timeout;
 
-            Type obConnType = conn.GetType();
-            Type cmdType = obConnType.Assembly.GetType(obConnType.Namespace + "." + connectionObjectType);
-            ConstructorInfo cmdCtor = null;
-
-            PropertyInfo postgreTypesSetter = null;
-
-            if (type == DatabaseType.Postgre)
-            {
-                postgreTypesSetter = cmdType.GetProperty("DataTypeName");
-            }
-            else
-            {
-                Type paramType = obConnType.Assembly.GetType(obConnType.Namespace + "." + dbTypeObject);
-                cmdCtor = cmdType.GetConstructor(new Type[] { typeof(string), paramType, typeof(int) });
-            }
+            ConstructorInfo cmdCtor;
+            PropertyInfo postgreTypesSetter;
+            Type cmdType = GetParameterType(conn, type, connectionObjectType, dbTypeObject, out cmdCtor, out postgreTypesSetter);
 
             string wstatement = GetWhereList(dest, type, selectCommand, cmdType, cmdCtor, postgreTypesSetter);
             selectCommand.CommandType = CommandType.Text;
@@ -626,6 +578,51 @@
         }
 
         /// <summary>
+        /// Finds the provider's parameter class and the member its parameters are built with:
+        /// postgreTypesSetter for Postgre, cmdCtor for every other type; the other one is null.
+        /// A failed lookup raises InvalidOperationException naming what was searched for.
+        /// </summary>
+        static Type GetParameterType(DbConnection conn, DatabaseType type, string connectionObjectType, string dbTypeObject, out ConstructorInfo cmdCtor, out PropertyInfo postgreTypesSetter)
+        {
+            cmdCtor = null;
+            postgreTypesSetter = null;
+            Type cmdType = GetProviderType(conn, type, connectionObjectType);
+
+            if (type == DatabaseType.Postgre)
+            {
+                postgreTypesSetter = cmdType.GetProperty("DataTypeName");
+                if (postgreTypesSetter == null)
+                    throw new InvalidOperationException(string.Format("{0}: {1} has no DataTypeName property.", type, cmdType.AssemblyQualifiedName));
+            }
+            else
+            {
+                // The constructor is matched exactly on (string, type enum, int), which then
+                // receive the parameter name, the type code and the column length.
+                Type paramType = GetProviderType(conn, type, dbTypeObject);
+                cmdCtor = cmdType.GetConstructor(new Type[] { typeof(string), paramType, typeof(int) });
+                if (cmdCtor == null)
+                    throw new InvalidOperationException(string.Format("{0}: {1} has no constructor taking (String, {2}, Int32).", type, cmdType.AssemblyQualifiedName, paramType.Name));
+            }
+
+            return cmdType;
+        }
+
+        /// <summary>
+        /// Looks in the connection's own assembly and namespace, so typeName must be the bare
+        /// class name.
+        /// </summary>
+        static Type GetProviderType(DbConnection conn, DatabaseType type, string typeName)
+        {
+            Type obConnType = conn.GetType();
+            string fullName = obConnType.Namespace + "." + typeName;
+            Type result = obConnType.Assembly.GetType(fullName);
+            if (result == null)
+                throw new InvalidOperationException(string.Format("{0}: type {1} was not found in {2}.", type, fullName, obConnType.Assembly.FullName));
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds the WHERE text and adds its parameters to objcommand, which the caller then wraps
         /// in parentheses. With no override clause, each where mapping gives one condition and the
         /// conditions are joined by " and ".
